Some setters on the SELECT query node are harder to follow than their rules. The one that turns UNION, INTERSECT, MINUS or EXCEPT plus an optional ALL or DISTINCT into a code spells out the same modifier decision four times. The HAVING setter writes the same hand-over to GROUP BY in both of its branches, and the GROUP BY setter buries its work one level deeper than necessary. Please simplify these so each rule is stated once, which makes a future correction hard to apply only partly. Behaviour must stay the same, including every operator code and the handling of unknown words.

The clearest repetition is in setSetOperator, the overload that takes two tokens. It picks a branch by the operator word in st1, and inside each of the four branches it asks the same three questions about st2: is it null, is it ALL, is it DISTINCT. Only the integers differ from branch to branch. The shape of the decision is written out four times, and a reader has to compare the copies by eye to be sure that they really agree.

They do agree today, so this is not a bug hunt. The risk lies in the next change. If the treatment of the modifier ever has to be adjusted, it has to be adjusted in four places, and missing one produces an operator that behaves differently from its siblings without any compile error. A single statement of the modifier rule removes that possibility and leaves the branches showing what actually varies, which is the numbers.

I therefore move the st2 decision into a private method, applySetOperatorCode, which receives the modifier token and the three candidate codes. Each operator branch becomes one call. Three integers in a row are easy to swap by accident, so I pass them as named arguments: bareCode, allCode and distinctCode appear at each call. The call for UNION then reads almost like a row in a table, with 1, 2 and 9 labelled by meaning.

A dictionary keyed by operator and modifier is the obvious alternative. I decide against it because the method has two separate ways of doing nothing: an operator word that matches no branch, and a modifier that is neither ALL nor DISTINCT. In a lookup both would need explicit misses, and the null modifier would need a special key. The if chain already expresses the first case by falling through, and the new method expresses the second in the same manner, so the control flow stays familiar.

Named constants for the codes are another option. They might read well, but the same numbers are probably interpreted elsewhere in the program, and a private second set of names here would create a new thing to keep aligned. The named arguments give most of the readability without that cost. I leave the numeric values as literals and limit the work to the repeated logic.

One detail in the numbers deserves care. MINUS with DISTINCT and EXCEPT with DISTINCT both store 11, although their bare codes are 5 and 7 and their ALL codes are 6 and 8. Once the numbers sit next to each other, that looks like a typing mistake and invites someone to tidy it. Whatever the intention, changing it would alter a result, so I keep 11 in both calls and put a short comment on the EXCEPT branch saying that the code is shared.

Take st1 as "UNION" and st2 as null. The present lines enter the first branch, find the null and store 1. The new lines enter the same branch and call applySetOperatorCode with a null modifier, which stores bareCode, again 1. With st1 as "minus" and st2 as "Distinct", the present lines reach the third branch, fail the test for ALL, pass the one for DISTINCT and store 11. The new call receives 11 as distinctCode, and the comparison still ignores case, so the result is 11 as well.

The unknown modifier is the case most easily lost in a rewrite. If st1 is "intersect" and st2 is some other word, the present code assigns nothing, so whatever setOperator held before remains. A method that returned a code would need a fallback value here, and returning zero would quietly erase an earlier setting. That is why applySetOperatorCode writes to the field itself and has no final else: an unmatched word simply leaves the field alone.

The HAVING setter has a smaller version of the same problem. When groupByClause exists, it passes the condition to it. When it does not, it creates a TGroupBy and then passes the condition in exactly the same way. The only real difference between the branches is whether a holder has to be created first. I make that the only conditional step and let the hand-over follow once, unconditionally.

For a HAVING clause that arrives when groupByClause is null, the present code creates an empty TGroupBy and gives it the condition; the new code creates the same empty node inside the if and then reaches the shared call. When a GROUP BY is already there, the if is skipped and the existing node receives the condition. The statement code fetches the GROUP BY node and tests it for null before using it, so the placeholder has to keep appearing, and it does.

A null argument to setHavingClause is a strange input but worth checking. Today the field is assigned, a TGroupBy is created if none exists, and then reading the condition from null throws. In the rearranged version the steps come in the same order, so the exception and the state left behind are the same. I do not add a guard, because that would be a change of behaviour and not a simplification.

In setGroupByClause everything after the assignment sits inside a test that the argument is not null. An early return for null says the same with one level less, and the two transfers, QUALIFY and HAVING, then stand as two plain rules. I also drop the mix of this.groupByClause and the bare parameter below the assignment, since both refer to the object just stored and the mix suggests a distinction that does not exist.

The conditions in that setter stay exactly as they are. A QUALIFY clause is taken from the GROUP BY only when the node has none yet, and a HAVING condition is copied only when the incoming GROUP BY has none of its own. The second matters when HAVING comes first, because the placeholder is replaced by the real GROUP BY and the condition must follow. Passing null still clears the field and does nothing further. The two transfers also keep their order, QUALIFY before HAVING.

A test should pin the full grid of operator words against null, ALL and DISTINCT, expecting 1, 2, 9, then 3, 4, 10, then 5, 6, 11, and 7, 8, 11. It should add mixed case, and an unknown modifier after a known code to show that the earlier value survives. For the clauses, HAVING before GROUP BY and GROUP BY before HAVING should both leave the condition on the GROUP BY node, and HAVING alone should yield a non-null GROUP BY. No public signature changes, so callers need no adjustment.

@@ -189,19 +189,19 @@
     virtual public void setGroupByClause(TGroupBy groupByClause) {
         this.groupByClause = groupByClause;
 
-        if (groupByClause != null) {
-            // Takes the QUALIFY clause carried by the GROUP BY node only if none is set yet, so
-            // one set earlier takes priority.
-            if (groupByClause.getQualifyClause() != null && getQualifyClause() == null) {
-                setQualifyClause(groupByClause.getQualifyClause());
-            }
-
-            // If setHavingClause ran before this GROUP BY arrived, its condition is copied into
-            // the new GROUP BY. Without this step the condition would stay only in the TGroupBy
-            // that setHavingClause created.
-            if (getHavingClause() != null && this.groupByClause.getHavingClause() == null) {
-                this.groupByClause.setHavingClause(getHavingClause().getCondition());
-            }
+        if (groupByClause == null) return;
+
+        // Takes the QUALIFY clause carried by the GROUP BY node only if none is set yet, so one
+        // set earlier takes priority.
+        if (groupByClause.getQualifyClause() != null && getQualifyClause() == null) {
+            setQualifyClause(groupByClause.getQualifyClause());
+        }
+
+        // If setHavingClause ran before this GROUP BY arrived, its condition is copied into the
+        // new GROUP BY. Without this step the condition would stay only in the TGroupBy that
+        // setHavingClause created.
+        if (getHavingClause() != null && groupByClause.getHavingClause() == null) {
+            groupByClause.setHavingClause(getHavingClause().getCondition());
         }
     }
 
@@ -375,14 +375,12 @@
     /// </summary>
     virtual public void setHavingClause(THavingClause havingClause) {
         this.havingClause = havingClause;
-        if (groupByClause != null) {
-            groupByClause.setHavingClause(havingClause.getCondition());
-        } else {
+        if (groupByClause == null) {
             // With no GROUP BY yet, a new empty TGroupBy is created just to carry the HAVING
             // condition. A later setGroupByClause replaces it and copies that condition across.
-            this.groupByClause = new TGroupBy();
-            this.groupByClause.setHavingClause(havingClause.getCondition());
-        }
+            groupByClause = new TGroupBy();
+        }
+        groupByClause.setHavingClause(havingClause.getCondition());
 
     }
 
@@ -464,48 +462,29 @@
     /// </summary>
     virtual public void setSetOperator(TSourceToken st1, TSourceToken st2) {
         if (string.Equals(st1.toString(), "union", StringComparison.OrdinalIgnoreCase)) {
-            // A null second token means the bare operator, which gets a code different from both
-            // the ALL and the DISTINCT forms.
-            if (st2 == null) {
-                setOperator = 1;
-            } else {
-                if (string.Equals(st2.toString(), "all", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 2;
-                } else if (string.Equals(st2.toString(), "distinct", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 9;
-                }
-            }
-
+            applySetOperatorCode(st2, bareCode: 1, allCode: 2, distinctCode: 9);
         } else if (string.Equals(st1.toString(), "intersect", StringComparison.OrdinalIgnoreCase)) {
-            if (st2 == null) {
-                setOperator = 3;
-            } else {
-                if (string.Equals(st2.toString(), "all", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 4;
-                } else if (string.Equals(st2.toString(), "distinct", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 10;
-                }
-            }
+            applySetOperatorCode(st2, bareCode: 3, allCode: 4, distinctCode: 10);
         } else if (string.Equals(st1.toString(), "minus", StringComparison.OrdinalIgnoreCase)) {
-            if (st2 == null) {
-                setOperator = 5;
-            } else {
-                if (string.Equals(st2.toString(), "all", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 6;
-                } else if (string.Equals(st2.toString(), "distinct", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 11;
-                }
-            }
+            applySetOperatorCode(st2, bareCode: 5, allCode: 6, distinctCode: 11);
         } else if (string.Equals(st1.toString(), "except", StringComparison.OrdinalIgnoreCase)) {
-            if (st2 == null) {
-                setOperator = 7;
-            } else {
-                if (string.Equals(st2.toString(), "all", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 8;
-                } else if (string.Equals(st2.toString(), "distinct", StringComparison.OrdinalIgnoreCase)) {
-                    setOperator = 11;
-                }
-            }
+            // EXCEPT DISTINCT shares its code with MINUS DISTINCT.
+            applySetOperatorCode(st2, bareCode: 7, allCode: 8, distinctCode: 11);
+        }
+    }
+
+    /// <summary>
+    /// Stores the code that fits the modifier after a set operator keyword. A null modifier means
+    /// the bare operator, which gets a code different from both the ALL and the DISTINCT forms.
+    /// Any word other than ALL or DISTINCT leaves the previous code in place.
+    /// </summary>
+    private void applySetOperatorCode(TSourceToken modifier, int bareCode, int allCode, int distinctCode) {
+        if (modifier == null) {
+            setOperator = bareCode;
+        } else if (string.Equals(modifier.toString(), "all", StringComparison.OrdinalIgnoreCase)) {
+            setOperator = allCode;
+        } else if (string.Equals(modifier.toString(), "distinct", StringComparison.OrdinalIgnoreCase)) {
+            setOperator = distinctCode;
         }
     }
 
